In the ossuary, the check for which object the hero stands at and the blink disagree about the coffins. The first gives them a fixed reach of 1.0, while the blink measures them with the general check distance. A forward or backward blink can therefore skip coffins the hero has not reached, or spend itself moving to coffins the hero is already using. Both should follow one rule, with every other object behaving as it does today. The door/coffins blink shortcut should also stop depending on the displayed Chinese labels, so rewording one cannot break it.

Two pieces of logic in this scene answer the same question, namely which object the hero is at, and they answer it separately. curObjNameCore takes the entry of OssuaryObjs nearest the hero's z and gives its key, or the empty string if the hero is too far off. blinkPos finds the nearest entry again, with its own distance function, and decides whether to go to that entry or to step past it to a neighbour.

The trouble lies in the distance each one accepts. curObjNameCore uses 1.0 for the coffins and DistanceLimits.CheckDis for everything else. blinkPos compares every object with DistanceLimits.CheckDis, coffins included. Unless CheckDis happens to be exactly 1.0, there is a band around the coffins where one method says the hero is at them and the other says he is not.

Take coffins at z 4.0, neighbours at 0 and 8, and a CheckDis of 1.5. The hero stands at 2.8 and blinks forward. The distance to the coffins is 1.2, which is more than 1.0, so curObjNameCore returns the empty string. blinkPos sees 1.2, which is not more than 1.5, treats the coffins as already reached and moves on to the next index, so the hero flies to 8. With the shared rule 1.2 is out of reach and the coffins lie ahead, so the blink lands on 4.0.

The mismatch shows the other way round if CheckDis is smaller, say 0.5, with the hero at 3.2. The distance is 0.8, so curObjNameCore already returns coffins. blinkPos finds 0.8 greater than 0.5 and ahead, and uses the blink to shuffle the hero to 4.0, the object he is already at. Under the shared rule he is within reach, so the blink carries him on to 8. Only one of these cases can occur for whatever value CheckDis really has, and I do not need to know which, because one rule settles both.

The simplest repair would be to copy the coffins special case into the condition in blinkPos. I don't want that, because two copies of the rule are exactly how the two methods came to differ. I prefer to state the reach once, in objReach, and let isWithinReach compare an entry with a z. curObjNameCore and blinkPos then both ask isWithinReach, and a later object with its own reach needs a change in one place only.

The search for the nearest entry goes the same way. nearestObj wraps the MinBy call over OssuaryObjs, and both methods use it. BlinkDistanceFunc computes the same absolute z difference as ObjDistanceFunc, so it has no job left once blinkPos stops calling MinBy itself, and it can go. Ties between two equally distant entries resolve as they do now, since the key function and the array are the same.

Reading the hero's z is the third repeated piece. curObjNameCore, blinkPos and playStepSfx each pull rootTf.position out of the hero and keep only z. A small heroPosZ gives all three the same reading. For playStepSfx this changes nothing audible: it still passes that z to BoneLineCrossFilter against BoneLines.

The boundary needs care. The present test calls the hero too far when the distance is greater than the limit, so a distance equal to the limit counts as being there. isWithinReach uses less than or equal, which is the exact opposite of that test, and both callers negate it. A hero exactly 1.0 from the coffins is therefore still at them, and a blink from there steps on to the neighbour.

The direction test keeps its meaning too. Blinking forward, the nearest object is ahead when the hero's z is below it; blinking back, when it is above. If the nearest object is behind the hero, the neighbour in the blink direction is chosen whatever the reach is, so the new rule only matters when the coffins are both nearest and ahead. For all other objects objReach returns DistanceLimits.CheckDis, and their blink targets do not move.

The door/coffins shortcut has a related weakness. It asks curObjStr for the display text and compares it with 选择区域 and 棺材. That provider is set up at start as the object key passed through objName, so the blink turns a key into a label only to recognise the label again. Rewording either string for the player would switch off the shortcut without any error. Comparing what curObjNameCore returns with door and coffins asks the same question directly.

I leave the calls inside the conditions, after the BlinkStat checks, so the lookup still happens only when a shortcut is possible. The door's facing rule also still applies, because it sits inside curObjNameCore: with the hero facing away from the door the key is empty and the shortcut does not fire, just as the label would be empty today. The BlinkStat transitions from 1 to 2 and back are untouched.

curObjStr itself has to stay as it is. The ossuary panel reads it, and also compares it with 选择区域 before setting BlinkStat to 1. So a reworded door label would still need attention there; what I remove is the dependency inside the blink. The comment on curObjStr currently says that blinkPos compares labels, which stops being true, so it has to be rewritten. The same goes for the notes that name curObjNameCore as the user of the distance function and as a searcher of the array.

The methods callers already use keep their names and signatures, and the new helpers are internal. What a player can notice is limited to blinks made with the coffins nearest and ahead, at a distance between 1.0 and CheckDis. curObjNameCore returns the same key as before for every position, so anything that relies on it, the displayed name included, is unaffected.

A test should pin the coffins first: positions just inside and just outside 1.0, in both directions, checking that the blink goes to the coffins exactly when curObjNameCore does not return their key. It should include the distance of exactly 1.0, and an ordinary object on both sides of CheckDis to show that its targets hold. Finally, with BlinkStat at 1 and the hero at the door facing right, a blink back should land on the coffins' z and leave BlinkStat at 2, and a forward blink from there should return him to the door.

@@ -4,8 +4,9 @@
  * key-to-z dictionary and the same entries sorted by z with indices. It also caches materials,
  * coffin slots, crystals, lights and effects. run shows the scene, picks a start z from the return
  * reason, resets effects, and hands HeroMod a step-sound callback and a blink-target function.
- * Positions are compared along z only: curObjNameCore finds the nearest object, blinkPos picks the
- * next one to jump to, and playStepSfx checks bone-line spans. init must run before run and the
+ * Positions are compared along z only: nearestObj finds the nearest object and isWithinReach decides
+ * whether the hero stands at it. curObjNameCore and blinkPos both rest on these two, and playStepSfx
+ * checks bone-line spans. init must run before run and the
  * update methods, because they read the arrays and objects it fills.
  */
 using Bootstrap;
@@ -55,8 +56,8 @@
 
         /// <summary>
         /// Holds the same entries as OssuaryObjDict, sorted by ascending z, each carrying its index
-        /// in that order, so Item3 of an entry equals its array position. curObjNameCore and
-        /// blinkPos search this array.
+        /// in that order, so Item3 of an entry equals its array position. nearestObj searches this
+        /// array, and blinkPos steps through it by index.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static Tuple<string, Single, int>[] OssuaryObjs
@@ -202,43 +203,57 @@
             return stringLiteral;
         }
         /// <summary>
+        /// Returns the z coordinate of the hero's root transform; x and y play no part in choosing
+        /// objects or step sounds.
+        /// </summary>
+        internal static Single heroPosZ()
+        {
+            return (HeroMod.chr().bodyTfsData.rootTf.position.z);
+        }
+        /// <summary>
+        /// Returns the OssuaryObjs entry whose z is nearest posZ, however far away it is. MinBy
+        /// throws on an empty array, so init must have filled OssuaryObjs first; after init the
+        /// array holds at least the demonMeat entry.
+        /// </summary>
+        internal static Tuple<string, Single, int> nearestObj(Single posZ)
+        {
+            return ArrayModule.MinBy<Tuple<string, Single, int>, Single>(new ObjDistanceFunc(posZ), OssuaryObjs);
+        }
+        /// <summary>
+        /// Gives the greatest z distance at which the hero still stands at the object with this
+        /// key: a fixed 1.0 for the coffins and DistanceLimits.CheckDis for every other object.
+        /// </summary>
+        internal static Single objReach(string key)
+        {
+            if (string.Equals(key, "coffins"))
+            {
+                return (1.0f);
+            }
+            else
+            {
+                return (DistanceLimits.CheckDis);
+            }
+        }
+        /// <summary>
+        /// Tells whether a hero at posZ stands at the given entry; a distance equal to the reach
+        /// still counts. With posZ 5.5 and the coffins at 4.0 the distance is 1.5, so the result is
+        /// false even if CheckDis is larger.
+        /// </summary>
+        internal static Boolean isWithinReach(Tuple<string, Single, int> entry, Single posZ)
+        {
+            return (Math.Abs(posZ - entry.Item2) <= objReach(entry.Item1));
+        }
+        /// <summary>
         /// Returns the key of the OssuaryObjs entry whose z is nearest the hero's root z. It
         /// returns the empty string when the hero is beyond reach of that object, or stands at the
         /// door facing away.
         /// </summary>
         internal static string curObjNameCore()
         {
-            Single curPosZ;
-            {
-                // Only the z coordinate of the hero's root transform is used; x and y play no part
-                // in choosing the object.
-                var outputPattern = HeroMod.chr().bodyTfsData.rootTf.position;
-                curPosZ = outputPattern.z;
-            }
-            Tuple<string, Single, int> tupledArg;
-            // MinBy throws on an empty array, so init must have filled OssuaryObjs first; after
-            // init the array holds at least the demonMeat entry.
-            tupledArg = ArrayModule.MinBy<Tuple<string, Single, int>, Single>(new ObjDistanceFunc(curPosZ), OssuaryObjs);
-            Single distp = tupledArg.Item2;
-            var x = tupledArg.Item1;
-            Single distx = Math.Abs(curPosZ - distp);
-            bool outputPattern2;
-            {
-                Single a;
-                // Coffins use a fixed reach of 1.0 while every other object uses
-                // DistanceLimits.CheckDis. For example, with the hero at z 5.5 and the coffins at
-                // 4.0, distx is 1.5, so the result is empty even if CheckDis is larger.
-                if (string.Equals(x, "coffins"))
-                {
-                    a = 1.0f;
-                }
-                else
-                {
-                    a = (DistanceLimits.CheckDis);
-                }
-                outputPattern2 = (distx > a);
-            }
-            if (outputPattern2)
+            var curPosZ = heroPosZ();
+            var nearest = nearestObj(curPosZ);
+            var x = nearest.Item1;
+            if (!isWithinReach(nearest, curPosZ))
             {
                 return ("");
             }
@@ -266,8 +281,9 @@
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpFunc<Unit, string> curObjStr
         {
-            // blinkPos compares this provider's result with the labels objName returns for door
-            // and coffins, not with the raw keys.
+            // Gives the display label of the current object, for showing to the player. blinkPos
+            // does not use it: it compares the raw keys from curObjNameCore, so its door/coffins
+            // shortcut does not depend on how the labels are worded.
             get
             {
                 return (SceneSettings.NameProvider);
@@ -534,11 +550,7 @@
         /// </summary>
         internal static void playStepSfx(Boolean isTurn)
         {
-            Single posz;
-            {
-                var posx = HeroMod.chr().bodyTfsData.rootTf.position;
-                posz = posx.z;
-            }
+            var posz = heroPosZ();
             var isBone = Utils.exists<Tuple<Single, Single>>().Invoke(new BoneLineCrossFilter(posz)).Invoke(BoneLines);
             Tuple<string, Single> returnPattern;
             if (isBone)
@@ -557,37 +569,24 @@
         }
         /// <summary>
         /// Picks the z to blink to in the given direction and returns it with the direction. The
-        /// nearest object is the target if it lies ahead and beyond CheckDis; otherwise the
+        /// nearest object is the target if it lies ahead and is out of objReach; otherwise the
         /// neighbour in the blink direction is used, and the door/coffins shortcut can override
         /// both.
         /// </summary>
         internal static Tuple<Boolean, Single> blinkPos(Boolean isFwd)
         {
-            var chr = HeroMod.chr();
-            Int32 mc;
-            if (isFwd)
-            {
-                mc = 1;
-            }
-            else
-            {
-                mc = (-1);
-            }
-            var bc = mc;
-            Single curPosZ;
-            {
-                var outputPattern = chr.bodyTfsData.rootTf.position;
-                curPosZ = outputPattern.z;
-            }
-            Tuple<string, Single, int> tupledArg;
-            tupledArg = ArrayModule.MinBy<Tuple<string, Single, int>, Single>(new BlinkDistanceFunc(curPosZ), OssuaryObjs);
-            Single distp = tupledArg.Item2;
-            Int32 idx = tupledArg.Item3;
+            var bc = isFwd ? 1 : (-1);
+            var curPosZ = heroPosZ();
+            var nearest = nearestObj(curPosZ);
+            Single distp = nearest.Item2;
+            Int32 idx = nearest.Item3;
+            var isAhead = isFwd ? (curPosZ < distp) : (curPosZ > distp);
             Int32 idx1;
             // Say objects lie at z 0, 3 and 8, CheckDis is 0.5 and the hero blinks forward. From z
             // 2.0 the nearest, z 3, is 1.0 away and ahead, so the hero goes there. From 2.8 it is
-            // only 0.2 away, so index 1 + 1 = 2 (z 8) is taken.
-            if ((Math.Abs(curPosZ - distp) > DistanceLimits.CheckDis) && ((isFwd && (curPosZ < distp)) || ((!isFwd) && (curPosZ > distp))))
+            // only 0.2 away, so index 1 + 1 = 2 (z 8) is taken. If z 3 is the coffins, their reach
+            // of 1.0 applies instead, so from 2.0 the hero is already at them and z 8 is taken.
+            if (isAhead && (!isWithinReach(nearest, curPosZ)))
             {
                 idx1 = idx;
             }
@@ -599,10 +598,10 @@
                 idx1 = (Utils.loop(0, OssuaryObjs.Length - 1, curNextIdx));
             }
             Single d;
-            // With BlinkStat 1, blinking back while at the door label jumps straight to the
-            // coffins and sets 2. With BlinkStat 2, blinking forward at the coffins label jumps to
-            // the door and sets 1.
-            if ((BlinkStat == 1) && string.Equals(curObjStr.Invoke(null), "选择区域") && (!isFwd))
+            // With BlinkStat 1, blinking back while at the door jumps straight to the coffins and
+            // sets 2. With BlinkStat 2, blinking forward at the coffins jumps to the door and sets
+            // 1. Both compare object keys, not display labels.
+            if ((BlinkStat == 1) && string.Equals(curObjNameCore(), "door") && (!isFwd))
             {
                 BlinkStat = 2;
                 // Array Find throws when no entry matches, so this branch needs a coffins entry in
@@ -610,7 +609,7 @@
                 var match = ArrayModule.Find<Tuple<string, Single, int>>(new CoffinFilter(), OssuaryObjs);
                 d = (match.Item2);
             }
-            else if ((BlinkStat == 2) && string.Equals(curObjStr.Invoke(null), "棺材") && isFwd)
+            else if ((BlinkStat == 2) && string.Equals(curObjNameCore(), "coffins") && isFwd)
             {
                 BlinkStat = 1;
                 var match = ArrayModule.Find<Tuple<string, Single, int>>(new DoorFilter(), OssuaryObjs);
@@ -744,7 +743,7 @@
         }
 
         /// <summary>
-        /// Gives the z distance between an entry and a fixed hero z; curObjNameCore uses it as the
+        /// Gives the z distance between an entry and a fixed hero z; nearestObj uses it as the
         /// MinBy key.
         /// </summary>
         [Serializable]
@@ -1087,24 +1086,6 @@
         }
 
         /// <summary>
-        /// Gives the same z distance as ObjDistanceFunc, used by blinkPos to find the object
-        /// nearest the hero.
-        /// </summary>
-        [Serializable]
-        internal sealed class BlinkDistanceFunc : FSharpFunc<Tuple<string, Single, int>, Single>
-        {
-            public Single curPosZ;
-            internal BlinkDistanceFunc(Single curPosZ)
-            {
-                this.curPosZ = curPosZ;
-            }
-            public override Single Invoke(Tuple<string, Single, int> tupledArg)
-            {
-                return Math.Abs(tupledArg.Item2 - curPosZ);
-            }
-        }
-
-        /// <summary>
         /// Matches the coffins entry, which blinkPos jumps to from the door.
         /// </summary>
         [Serializable]
